Clearing the printer's Z-report buffer always ends by switching buffering on, even when the settings keep it off, so the printer can end up working differently from what is configured. If switching it back on fails, the operator is not told, and an error at that point leaves printed reports counted as buffered. Clearing should leave the printer in its configured mode, warn when that fails, and keep the count right.

The clearing action prints the buffered reports by calling fp.SetZReportBuffer(false), then calls fp.SetZReportBuffer(true) unconditionally. That second call assumes buffering was on to begin with, and nothing around it consults cs.FiscalBuffer. Its return value is also dropped, although the same method's result is treated as meaningful one step earlier, where it becomes success. Finally, the counter reset comes after the second call, so an exception thrown there skips the reset even though the reports have already been printed.

Take cs.FiscalBuffer false and an empty buffer. Today the device receives false and then true, and ends up buffering while the settings say it should not; later Z reports would probably go into the buffer instead of onto paper. With the new lines it receives only false and stays unbuffered. Now take cs.FiscalBuffer true with three reports stored, where the first call succeeds and the second throws. Today ReportsInBuffer stays at 3 although nothing is left to print. With the new lines the exception is logged, the operator gets a warning, and the count goes to 0.

I put the return to the configured mode into a small method of its own, which catches and logs the device exception itself. That lets it stay where the second call is now, ahead of the reset, and the reset still runs when the device fails. Moving the reset ahead of the second call would also protect the count, but then a failure while saving it could leave the printer unbuffered. I also considered refusing to clear when buffering is off in the settings, but reports may still be sitting in the device from earlier, and this action is the natural way to get them out.

A false result and an exception both mean that the printer may not be buffering, so both lead to the same message. It tells the operator to repeat the clearing, because a second run tries the switch again. If the first call returns false, the configured mode is still restored, as happens now when buffering is on, and the count is left alone. If the first call throws, the mode is not restored, which is also today's behaviour; the connection is probably down at that point and another command would hardly help. The comment saying that buffering always comes back on has to change with the behaviour.

The main window builds this dialog from the fiscal printer and the client settings, and that stays as it is. A test with a fake printer should pin down the sequence of calls: only false when the setting is off, and false followed by true when it is on. It should also make the second call return false and throw in turn, with the first one succeeding, and check that the count is 0 in both cases. The message box gets in the way of an automated run, so the warning itself probably needs a manual check.

@@ -202,6 +202,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the printer to the buffering mode held in the settings after its buffer has been
+		/// printed. A device failure is logged and shown here and never thrown, so the caller can
+		/// still update the stored count.
+		/// </summary>
+		private void RestoreZReportBuffer()
+		{
+			// The settings keep buffering off, so it must not be switched on.
+			if (!cs.FiscalBuffer)
+			{
+				return;
+			}
+			bool restored = false;
+			try
+			{
+				restored = fp.SetZReportBuffer(true);
+			}
+			catch (Exception ex)
+			{
+				Logs.AddToExceptionLog("Включение буфера Z-отчетов", ex);
+			}
+			if (!restored)
+			{
+				MessageBox.Show("Не удалось снова включить буфер Z-отчетов в ККМ. Повторите очистку буфера", "Фискальный регистратор", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
+		}
+
 		private void ZReportCleanButton_Click(object sender, RoutedEventArgs e)
 		{
 			string text = "Буфер ККМ будет очищен. Все Z-отчеты из буфера будут распечатаны\r\nПродолжить?";
@@ -215,14 +242,14 @@
 				Logs.AddMessageToLog("Очистка буффера ККМ");
 
 				// Per the prompt above, turning buffering off makes the device print the buffered
-				// reports. Buffering is switched back on afterwards whatever the result, and the
-				// stored count is reset only when printing succeeded.
+				// reports. The configured mode is restored afterwards whether or not printing
+				// succeeded, and the stored count is reset only when it did.
 				bool success = fp.SetZReportBuffer(false);
 				if (ZReportBase.ZReportInfo.ReportsInBuffer > 0)
 				{
 					Logs.AddMessageToLog("Печать Z-отчетов из буфера ККМ: " + (success ? "успешно" : "неуспешно"));
 				}
-				fp.SetZReportBuffer(true);
+				RestoreZReportBuffer();
 				if (success)
 				{
 					ZReportBase.ZReportInfo.ReportsInBuffer = 0;
